Shades that settle a fraction above zero when fully down show as open, because only a position of exactly 0 counts as closed. Integrators need a way to treat small positions as closed so the toggle matches the real shade. Default behaviour must stay unchanged.

Today refresh sets the toggle to open when the state is opening, or when the state is not closing and device.position > 0. Its own comment admits the result: a shade at 0.4 shows open, and only exactly 0 shows closed. Many motors report a small residual position after a full close, from encoder drift or rounding in the driver. On those devices the open/close toggle stays on "open" after a completed close, while the slider, which rounds, already reads 0. That mismatch is the gap.

I'll add a public field, closedPosition, next to hasPosition. It defaults to 0, and positions at or below it count as closed in refresh. It sits beside hasPosition because both are plain public fields that a caller sets after construction. The paired shade wrapper builds the device and then calls establishAttributes, so it can set the field the same way. Since refresh reads the field on every call, it needs no timing rule like hasPosition does. I considered snapping the slider value too, but the slider already rounds 0.4 to 0. The slider should keep showing the real position, so only the toggle decision changes.

For the edge cases, a negative threshold would make position 0 show open, so I clamp it with Math.Max(0, closedPosition). A threshold of 100 or more simply means "closed unless opening", which is coherent and needs no clamp. The opening and closing state overrides stay exactly as they are. I cast device.position to double for the comparison so it compiles whether the device exposes double or decimal. The refresh summary says closed "at 0" and the inline comment says "closed only at exactly 0", so I reword them to describe the threshold.

With the default of 0 and state stopped, position 0.4 gives 0.4 > 0, so the toggle shows open, the same as today, and 0 shows closed. With closedPosition = 1 and state stopped, 0.4 > 1 is false, so the toggle shows closed, while 60 still shows open. A test should pin both cases, plus the default, a negative threshold behaving like 0, and state opening at position 0.4 still showing open.

@@ -24,6 +24,13 @@
         protected readonly CPLLCSDKExtensionUISlider<long> positionSlider;
 
         public bool hasPosition = true;
+
+        /// <summary>
+        /// Positions at or below this percent count as closed for the open/close toggle, so a
+        /// device that settles slightly above 0 still shows closed. The default 0 keeps closed
+        /// only at exactly 0; negative values are treated as 0.
+        /// </summary>
+        public double closedPosition = 0;
 
         public CPLLCSDKDeviceTriState(ICPLLCOwner owner, SOLNOTECTriStateDevice device) : base(owner, device)
         {
@@ -63,13 +70,16 @@
         }
 
         /// <summary>
-        /// Open while opening or not fully closed, closed while closing or at 0.
+        /// Open while opening or above closedPosition, closed while closing or at or below
+        /// closedPosition.
         /// </summary>
         protected override void refresh()
         {
             // State opening shows open even at position 0, and state closing shows closed even at
-            // 60. Any other state shows open at 0.4 or 60 and closed only at exactly 0.
-            openClose.setValue(device.state == SOLNOTECMoveState.opening || (device.state != SOLNOTECMoveState.closing && device.position > 0));
+            // 60. Any other state shows open above closedPosition and closed at or below it; with
+            // the default 0 that is open at 0.4 or 60 and closed only at exactly 0.
+            double closedAt = Math.Max(0, closedPosition);
+            openClose.setValue(device.state == SOLNOTECMoveState.opening || (device.state != SOLNOTECMoveState.closing && (double)device.position > closedAt));
             // The position is rounded to a whole percent with Math.Round's round-half-to-even:
             // 48.5 becomes 48 and 49.5 becomes 50.
             positionSlider.setValue((long)Math.Round(device.position));
